Forms that decide whether a value has been filled in each compare it against that enum's own "unavailable" member. That member has a different name in some enums and a different number in others, so each check must be written per type. A single shared way to ask whether any of these state values is still "information unavailable" is wanted, so the forms can grey out unfilled fields consistently.

The header says most enums here end in an INFORMATION_UNAVAILABLE member, written before the queries and left in place when a query fails. The only general helper today is GetEnumValueDescription, which turns a value into text. Nothing answers the question the forms keep asking: is this value still the unavailable marker? I know the forms check this one type at a time, for example comparing controlMode with ControlMode.INFORMATION_UNAVAILABLE, or AMTSKU with EAMTSKU.INFORMATION_UNAVAILABLE. The marker is not uniform. EAMTWebUIState calls it UNAVAILABLE_INFO and also has a separate NOT_AVAILABLE. ECCKStatus puts it at 0. EME_RESET_REASON, EBIOS_BOOT and ProvisioningMethod put it at -1. EEventType has a member with the same name, but there it is alert id 44, a real event and not a placeholder.

I want an extension method next to GetEnumValueDescription that takes any Enum and reports whether it is its type's marker. The obvious shortcut, copying GetEnumValueDescription and comparing value.ToString() against "INFORMATION_UNAVAILABLE", would work for most types, but that ToString path is already known to be shaky for EActive's aliases. Instead I look up the public static field named INFORMATION_UNAVAILABLE on the value's type, falling back to UNAVAILABLE_INFO. I read its boxed value with GetValue(null) and compare with value.Equals. Enum.Equals checks both the type and the number, so the answer depends on the number only, never on which alias name ToString happens to pick. EEventType is excluded up front, because treating a received alert as "unknown" would be wrong.

Edge cases. Enums with no marker at all, such as RegistryType, EAMTConnectionType or UCLanguages, find no field and return false. For EAMTWebUIState, NOT_AVAILABLE (4) returns false and UNAVAILABLE_INFO (3) returns true. That matches the existing doc comment, which says SetInfoUnavailableValues resets to UNAVAILABLE_INFO. A null value throws from GetType, which is the same as GetEnumValueDescription does today. No enum or member changes, so stored event numbers and firmware casts are untouched. The header comment gains a sentence naming the new check.

Examples. Today an unassigned ECCKStatus field is 0. To know it is unfilled, a caller has to remember that this enum, unlike its neighbours, starts with the marker. With the new method, (ECCKStatus)0 gives true and ECCKStatus.Enabled gives false. EME_RESET_REASON cast from firmware 7 gives false, while -1 gives true. EActive.NOT_Active is 0 and gives false, even though its name printing is ambiguous. (EEventType)44 gives false even though its name is INFORMATION_UNAVAILABLE.

A test should pin down several cases. Each enum with an INFORMATION_UNAVAILABLE member returns true for it and false for its other members. EAMTWebUIState separates 3 from 4. ECCKStatus default is true. EEventType.INFORMATION_UNAVAILABLE is false. An enum without a marker is always false. Existing callers keep their direct comparisons and can move over later.

@@ -5,7 +5,8 @@
  * changes what stored or incoming numbers mean. Most enums end in an INFORMATION_UNAVAILABLE
  * member, which SetInfoUnavailableValues writes before the queries and which stays when a query
  * fails. GetEnumValueDescription turns any of these values into display text: the [Description]
- * text, else the member's name, else the bare number.
+ * text, else the member's name, else the bare number. IsInformationUnavailable tells whether a value
+ * is still its enum's unavailable marker, whatever that member's name variant or number.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,24 @@
                 return description.Description;
             }
             return value.ToString();
+        }
+
+        /// <summary>
+        /// True when the value is its enum's "not yet known" marker: the INFORMATION_UNAVAILABLE
+        /// member, or UNAVAILABLE_INFO in EAMTWebUIState. False for enums without such a member
+        /// and for EEventType, whose INFORMATION_UNAVAILABLE is an alert id, not a marker.
+        /// </summary>
+        public static bool IsInformationUnavailable(this Enum value)
+        {
+            if (value is EEventType)
+            {
+                return false;
+            }
+            Type type = value.GetType();
+            // The marker is looked up by name and compared by value, so the result does not depend
+            // on which alias name ToString would pick, and a marker at 0 or -1 is found as well.
+            FieldInfo field = type.GetField("INFORMATION_UNAVAILABLE") ?? type.GetField("UNAVAILABLE_INFO");
+            return field != null && value.Equals(field.GetValue(null));
         }
 
         /// <summary>
